The designer's link to the simulator server breaks down as soon as the connection is lost. If the server was unreachable at start-up, or restarts during a session, Send still calls the dead proxy. The remoting exception then escapes to the caller instead of being reported as a failed write. The only way back is reconnecting by hand.

Send should quietly re-establish the link with the last connection settings, without extra message boxes, and retry the write once. If that fails, it should return the usual failure result and message. An explicit disconnect must still stop all writing.

Today the link is set up once. The constructor calls ConnectProc with ByServer true, the host localhost, regport 8989, interface 0, and the COM number and node from the options. In the remote branch ConnectProc obtains a proxy through Activator.GetObject and assigns it to remSim before any call has reached the server. It then sets mode, node and interface, calls GetStatus and SetCOM, and sets connected. Send only checks that remSim is not null and then calls PlcWritePrоject on it. Nothing in Send looks at connected, and nothing catches an exception from the remote call.

That leaves two real holes. The first one comes from the order inside ConnectProc. remSim is assigned before SetMode, so if the server is down at start-up the first remote call throws. The catch block then clears connected but leaves remSim pointing at a live-looking proxy. Send sees a non-null remSim, calls PlcWritePrоject, and the exception escapes to the caller. The comment on Send promises the caller a byte array holding 1 in this case. The same happens if the server goes away after a good connect. Once the link is lost, the only recovery is another ConnectProc, and the designer only makes that call when a new ServerExch is built.

The fix that fits this class is for Send to rebuild the link itself. ConnectProc already contains every step needed. It only lacks two things for this use: the parameters it was called with, and a way to run without message boxes. A quiet reconnect from inside a write must not pop "Ошибка при установке связи" dialogs on the user in the middle of a download. So I keep ConnectProc as the public entry with the same signature. Its job becomes storing its six arguments in private fields, marking that parameters are known, and calling a private Connect(true).

Connect(bool interactive) holds the old body. At its top it copies the stored values into locals with the old parameter names, so the configuration code stays untouched. The two MessageBox.Show calls, after a nonzero SetCOM result and in the outer catch, only run when interactive is true. Everything else in the failure paths is unchanged. connected still becomes false, ShowOffFregatServer is still called, and sResErrMess still receives "Ошибка при установке связи". A small Reconnect helper returns false when no parameters are stored. Otherwise it runs Connect(false) and reports whether connected is true and remSim is not null.

Another approach the code suggests is using the registered flag or the channel field to detect a broken link. Neither carries that information. registered only records whether constructing the HttpChannel threw, and the channel is never consulted afterwards. I also considered catching the exception inside Send and just returning failure. That would fix the escaping exception but still leave the designer unable to recover without recreating the object. Retrying inside PlcWritePrоject's caller is the smallest place where both problems meet.

Send now checks the link first. If remSim is null or connected is false, it calls Reconnect. When that fails, it sets the existing message "Не удалось записать программу в контроллер из-за нарушения связи." and returns bSE, as before. Then it attempts the write in a loop of at most two attempts. A true result from PlcWritePrоject returns bSC. A false result breaks out immediately without reconnecting. A false result means the server answered and refused, so rebuilding the channel would not help, and the old behaviour for that case stays: failure message, then bSE. An exception from the proxy marks the link lost, with connected false and remSim null. On the first attempt only, it calls Reconnect and tries the write again. After the loop, the failure message is set and bSE returned.

There is a behaviour difference callers might notice. Previously, a ServerExch whose SetCOM returned nonzero still had a non-null remSim, and Send would write through it regardless. Now connected false triggers a reconnect first, which repeats SetMode, SetNode, SetInterface, GetStatus and SetCOM. Writing through a port that failed to configure made little sense, so I accept this and mention it in the task. Likewise, someone setting Opened to false makes the next Send try to reconnect rather than write blindly.

The explicit disconnect needs care. The comment in DisconnectProc promises that Send reports failure until ConnectProc runs again. With automatic reconnection, that would silently become false. So DisconnectProc clears the stored-parameters flag, Reconnect refuses, and Send returns bSE with the usual message. I extend that comment to say Send does not try to reconnect. Also, Send can now leave remSim null after a failed remote call. DisconnectProc calls remSim.Upload() whenever trayserv is not null, and trayserv is probably always null while ByLocalServer stays false. Still, that call now has to tolerate a null remSim, so I guard it.

Comments that the new behaviour makes false have to be rewritten. These are the header paragraph about what Send and DisconnectProc do, the summary on connected (Send now clears it too), the comment on Send's return values, and the two comments in Connect that promise a message box. The new fields get a short comment saying who fills and who clears them. The closing marker becomes //Connect, since that body now belongs to the private method.

An example with the constructor's values: ConnectProc(true, "localhost", "8989", 0, COM_Num, Node) while the server is not running. Today GetObject returns a proxy and SetMode throws. The user sees one message box, and connected is false with remSim set. The first Send then throws out of PlcWritePrоject. With the new lines, the start-up looks the same, including the single message box, because ConnectProc runs Connect(true). The first Send sees connected false and calls Reconnect, which fails without a dialog. Send returns a byte array holding 1, and GetErrMessage gives the write-failure text.

A second example: the link was good, the server restarts, and the user downloads a project. Today PlcWritePrоject throws through the old proxy and the exception reaches the designer. Now the throw is caught and connected and remSim are reset. Connect(false) builds a fresh proxy and configures it again, and with a zero SetCOM result connected becomes true. The write is repeated and returns 0 on success. If the second write throws as well, the loop stops after that attempt and Send returns 1 instead of reconnecting forever.

Some edge cases. Reconnect sets sResErrMess to the connection error, but Send overwrites it with the write-failure text before returning, so callers still see one consistent message. Connect(false) still calls ShowOnRemoteFregatServer and ShowOffFregatServer, so the form's status display keeps matching the real state. If Send is ever called from a worker thread those calls would need marshalling, which is probably not the case today because the designer drives writes from the UI. The unchecked casts of node and COM number are untouched. A reconnect repeats them with the same stored values, so a node of 40000 still becomes -25536.

A test with a fake FSimulator server should pin down several things. A write whose first remote call throws and whose second succeeds must return 0 after exactly one reconnect. Two throwing writes must return 1 without an exception escaping. A false result from PlcWritePrоject must return 1 without reconnecting. After DisconnectProc, Send must return 1 without touching the server. And a quiet reconnect must never show a message box.

@@ -3,8 +3,10 @@
  * proxy over HTTP. The constructor takes the COM number and node from the main form options and
  * immediately calls ConnectProc against localhost on port 8989. ConnectProc configures the
  * simulator and sets connected and the form's status display. Send writes project bytes through
- * that same simulator instance, and DisconnectProc drops it. Errors go into one shared message
- * string that GetErrMessage returns.
+ * that same simulator instance; when the link is down or a remote call throws, Send silently
+ * repeats the last ConnectProc once and retries the write. DisconnectProc drops the instance and
+ * the remembered connection parameters. Errors go into one shared message string that
+ * GetErrMessage returns.
  */
 namespace PPLC_Designer
 {
@@ -25,7 +27,8 @@
     private string connectname = "";
     private string regport = "8989";
     /// <summary>
-    /// Set by ConnectProc, cleared by DisconnectProc, and also exposed through Opened.
+    /// Set by ConnectProc, cleared by DisconnectProc and by Send when a remote call fails, and
+    /// also exposed through Opened.
     /// </summary>
     public bool connected = false;
     /// <summary>
@@ -34,6 +37,15 @@
     private string sResErrMess = "";
     private bool registered = false;
     private bool ByLocalServer = false;
+    // Parameters of the last ConnectProc call, used by Send to rebuild a lost link; forgotten by
+    // DisconnectProc.
+    private bool connectParamsKnown = false;
+    private bool lastByServer = true;
+    private string lastHostname = "";
+    private string lastPortname = "";
+    private int lastInterfaceType = 0;
+    private int lastComNumber = 0;
+    private int lastNode = 0;
     //-------------------------------------------------------------------
     public ServerExch(MainForm AmainForm)
     {
@@ -66,26 +78,49 @@
     {
       byte[] bSE = {1};
       byte[] bSC = {0};
-      // With no connection (remSim null) nothing is written and failure is returned; the result
-      // is 1 on failure and 0 on success.
-      if ((remSim == null) || (!remSim.PlcWritePrоject(data, Len, Addr)))
+      // Without a live link (remSim null or connected false) the last ConnectProc is repeated once
+      // without message boxes; if that fails nothing is written. The result is 1 on failure and 0
+      // on success.
+      if (((remSim == null) || !connected) && !Reconnect())
       {
         sResErrMess = "Не удалось записать программу в контроллер из-за нарушения связи.";
         return bSE;
       }
-      return bSC;//ВЫПОЛНЕНО УСПЕШНО
+      for (int attempt = 0; attempt < 2; attempt++)
+      {
+        try
+        {
+          if (remSim.PlcWritePrоject(data, Len, Addr))
+            return bSC;//ВЫПОЛНЕНО УСПЕШНО
+          break;
+        }
+        catch (Exception)
+        {
+          // The remote call itself failed: the link is marked lost and rebuilt once before the
+          // write is repeated.
+          connected = false;
+          remSim = null;
+          if ((attempt > 0) || !Reconnect())
+            break;
+        }
+      }
+      sResErrMess = "Не удалось записать программу в контроллер из-за нарушения связи.";
+      return bSE;
     }
 
     //-------------------------------------------------------------------
     public void DisconnectProc()
     {
       connected = false;
+      connectParamsKnown = false;
       if (trayserv != null)
       {
         trayserv.ServerStop();
-        remSim.Upload();
-      }
-      // From here on, Send reports failure until ConnectProc runs again.
+        if (remSim != null)
+          remSim.Upload();
+      }
+      // From here on, Send reports failure without trying to reconnect until ConnectProc runs
+      // again.
       remSim = null;
     }
     //-------------------------------------------------------------------
@@ -144,6 +179,35 @@
     public void  ConnectProc(bool ByServer, string hostname, string portname, int interfacetype,
       int comnumber, int node)
     {
+      // The parameters are kept so that Send can rebuild the link after it is lost.
+      lastByServer = ByServer;
+      lastHostname = hostname;
+      lastPortname = portname;
+      lastInterfaceType = interfacetype;
+      lastComNumber = comnumber;
+      lastNode = node;
+      connectParamsKnown = true;
+      Connect(true);
+    }//ConnectProc
+    //-------------------------------------------------------------------
+    // Repeats the last ConnectProc without message boxes; false if there is nothing to repeat or
+    // the link cannot be established.
+    private bool Reconnect()
+    {
+      if (!connectParamsKnown)
+        return false;
+      Connect(false);
+      return connected && (remSim != null);
+    }
+    //-------------------------------------------------------------------
+    private void Connect(bool interactive)
+    {
+      bool ByServer = lastByServer;
+      string hostname = lastHostname;
+      string portname = lastPortname;
+      int interfacetype = lastInterfaceType;
+      int comnumber = lastComNumber;
+      int node = lastNode;
       try
       {
         if (!ByServer)
@@ -179,12 +243,13 @@
         remSim.GetStatus();
         Int32 res = remSim.SetCOM((byte)(comnumber));
         // Any nonzero result counts as failure: connected stays false, the status display is
-        // switched off, and a message box is shown.
+        // switched off, and in interactive mode a message box is shown.
         if (res != 0)
         {
           connected = false;
           mainForm.ShowOffFregatServer();
-          MessageBox.Show("Не выполняется команда SetCOM", "Ошибка при установке связи");
+          if (interactive)
+            MessageBox.Show("Не выполняется команда SetCOM", "Ошибка при установке связи");
           sResErrMess = "Ошибка при установке связи";
           return;
         }
@@ -194,12 +259,13 @@
       catch (Exception ex)
       {
         // Catches exceptions from proxy use or the configuration calls, leaving the link marked as
-        // not connected.
+        // not connected; the message box appears only in interactive mode.
         connected = false;
         mainForm.ShowOffFregatServer();
-        MessageBox.Show(ex.Message, "Ошибка при установке связи");
+        if (interactive)
+          MessageBox.Show(ex.Message, "Ошибка при установке связи");
         sResErrMess = "Ошибка при установке связи";
       }
-    }//ConnectProc
+    }//Connect
   }
 }
